The elapsed-time labels are told to refresh on every playback time update, even though they only show minutes and seconds, so most refreshes reformat identical text. Refresh them only when the displayed second can have changed, while the time itself keeps updating at full rate.

CurrentTimeText is CurrentTime formatted as mm\:ss, so it can only change when the whole second changes. The attribute on _currentTime ignores that: every new CurrentTime value announces both CurrentTimeText and PositionText. PositionText probably embeds the same string, since the two are announced together. The engine most likely reports time several times per second, so each binding keeps fetching and formatting text that equals what is already on screen. This path runs for as long as a track plays.

I want the announcement to depend on the whole second. The attribute cannot express a condition, so I drop it and raise the two notifications from the property's change hook, which the file already uses for Position. Rounding CurrentTime itself would also cut the work, but it would take sub-second precision away from everyone who reads the property. Dropping engine updates would probably make the slider less smooth. Both are worse than silencing only the text.

Take a move from 12.300 s to 12.550 s. At present both text properties are announced and the label is formatted as 00:12 again. With the new check both values give second 12, so only CurrentTime is announced. From 12.900 s to 13.150 s the second goes from 12 to 13, and both texts are announced as they are now. The remembered second starts at 0, which matches the initial TimeSpan.Zero.

I compare for inequality, not for growth, so a backward seek or a reset to zero refreshes the labels too. Counting total seconds means 5 s and 3605 s differ although both read 00:05; that costs one spare refresh and never misses one. Listeners see fewer text notifications, and those that remain arrive just before the one for CurrentTime, when the new value is already readable. A test should count notifications within one second, across a second boundary and on a jump backwards, and check that CurrentTime is announced each time.

@@ -57,7 +57,7 @@
 
     /// <summary>
     /// TimeSpan's mm is the minutes component (0–59), so hours are not shown: 1:05:30 renders as
-    /// 05:30.
+    /// 05:30. OnCurrentTimeChanged announces it only when the whole second changes.
     /// </summary>
     public string CurrentTimeText => CurrentTime.ToString(@"mm\:ss");
     /// <summary>
@@ -138,8 +138,12 @@
     private TimeSpan _duration = TimeSpan.Zero;
     
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(CurrentTimeText), nameof(PositionText))]
     private TimeSpan _currentTime = TimeSpan.Zero;
+
+    /// <summary>
+    /// Whole second of CurrentTime for which the time texts were last announced.
+    /// </summary>
+    private long _announcedSecond;
 
     [ObservableProperty]
     private bool _isMuted;
@@ -1047,6 +1051,19 @@
         System.Diagnostics.Debug.WriteLine($"[AudioPlayerViewModel] OnVolumeChanged: {value}");
     }
     
+    partial void OnCurrentTimeChanged(TimeSpan value)
+    {
+        // The texts show whole seconds only, so updates within the same second would make
+        // bindings format an identical string again.
+        var second = value.Ticks / TimeSpan.TicksPerSecond;
+        if (second == _announcedSecond)
+            return;
+
+        _announcedSecond = second;
+        OnPropertyChanged(nameof(CurrentTimeText));
+        OnPropertyChanged(nameof(PositionText));
+    }
+
     partial void OnPositionChanged(double value)
     {
         // Three cases: during a drag only CurrentTime is previewed; an update coming from
